A bootloader log record carries a whole block of additional information, but only its first byte ever reaches the reader, as a decimal number. The public AdditionalInfoBytes list suggests the rest is available, yet it is always null, so anyone diagnosing a failed firmware update has to go back to the raw dump. After decoding, that list should hold the block as received, including whatever part of it survives in a truncated record. The one-line summary should be able to show it in hex on request. Default summary text and CSV output must not change.

The constructor turns the additional information into text through GetAdditionalInfo, and the comment at the top of the class says what that amounts to: one info byte. The record sets aside a whole block for this field. AdditionalInfoBytes sits among the public fields as though it held that block, but it is initialised to null and the decoding step that fills AdditionalInfo never touches it. A caller who finds the field gets nothing from it, and the summary can only print the single decimal value.

Take a complete 21-byte record whose info block starts 0x2A 0x01 and is zero after that. Today AdditionalInfo becomes "42", the summary ends with "Additional Information - 42", and AdditionalInfoBytes is null, so the 0x01 is lost to anyone holding the object. With the change, AdditionalInfo is still "42", AdditionalInfoBytes holds the full block starting with 0x2A and 0x01, and its hex form starts "2A-01-00". If the caller has asked for it, the summary gains " , Raw Information - " followed by that hex text.

I fill the existing field and do not widen AdditionalInfo itself. AdditionalInfo is display text that other code probably shows or exports already, and switching it from "42" to a hex string would alter results nobody asked to alter. I also don't try to interpret the remaining bytes. Nothing here says what they mean for each event type, so a plain hex rendering is the honest form, and giving them labels would be guesswork.

The request to show the block is a public bool field, ShowRawAdditionalInfo, which is false by default. A parameter on GetEventDetails looks more direct, but that method probably satisfies the ILogEvent interface, and an optional parameter would stop it matching a parameterless member. A new constructor argument is no better. LogEventFactory resolves this class by its type name, so it probably creates instances through reflection, where a changed constructor signature fails at run time and not at compile time. A field set after construction avoids both problems and fits a class that already exposes its state as public fields.

Truncated records need care. Asking GetRange for the full Size.AdditionalInfo width on a short list throws, and the block would then be lost in exactly the case where a partial one is useful. So the count is the smaller of that width and what remains after Offset.AdditionalInfo. If a record stops after the info bytes 0x2A 0x01, the remainder is two, the list keeps both, and the hex form is "2A-01". Today the same record yields "42" and then fails on the CRC lookup, which leaves CRC empty. That sequence stays, because the new step does not throw first. If the record ends right where the block begins, the list is empty and so is the hex text.

A null input, or a failure before the info step, leaves AdditionalInfoBytes null. GetRawAdditionalInfo therefore returns an empty string in that state, and a summary requested with the raw block ends in an empty value and does not raise an exception. GetRange makes a copy, so later changes to the caller's list do not reach the stored block. The cap also keeps the CRC byte out of it.

Callers will notice one difference without opting in: AdditionalInfoBytes is no longer null once decoding gets that far. That is the purpose of the change, but any code that treats null as meaningful for bootloader records still has to be checked. The comment at the top of the class also needs mending, since it describes every stored field as text and says a parse failure leaves empty strings, which does not hold for the raw bytes.

A test should pin the summary with the field left false against today's exact text, and the same record with it true against that text plus the hex suffix. It should also check that the list from a complete record excludes the CRC byte, that a record cut off after two info bytes keeps just those two while CRC stays empty, and that a null input gives a null list and an empty hex string.

@@ -2,9 +2,10 @@
  * Decodes one 21-byte bootloader log record into display strings and renders it as a CSV row or a
  * one-line summary. The constructor slices the byte list at positions from the nested Offset
  * class. It converts the record number, date, time, global counter, event type, one info byte and
- * the CRC, and stores each as text in a public field. The ILogEvent getters and the CSV and detail
- * methods only read those fields afterwards. A null list or a parse failure leaves the fields not
- * yet reached as empty strings instead of throwing.
+ * the CRC, and stores each as text in a public field. The whole info block is also kept as raw
+ * bytes, which the one-line summary can show in hex on request. The ILogEvent getters and the CSV
+ * and detail methods only read those fields afterwards. A null list or a parse failure leaves the
+ * text fields not yet reached as empty strings, and the raw bytes null, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,20 @@
         /// Raw event code from bytes 10–11, kept next to its description in EventType.
         /// </summary>
         public UInt16 EventTypeInt = 0;
+
+        /// <summary>
+        /// Raw copy of the additional info block, at most Size.AdditionalInfo bytes and without the
+        /// CRC. Shorter when the record is cut off inside the block, null when decoding stopped
+        /// before it. AdditionalInfo holds only the first of these bytes, as decimal text.
+        /// </summary>
         public List<byte> AdditionalInfoBytes = null;
+
+        /// <summary>
+        /// When true, GetEventDetails ends with the raw additional info block in hex. Off by
+        /// default, so the summary text stays as it is. The CSV row never carries the block.
+        /// </summary>
+        public bool ShowRawAdditionalInfo = false;
+
         public string CRC = string.Empty;
         public int firmware_version = 0;
         #endregion Public - Data members
@@ -205,6 +219,11 @@
                 //Event specific additionalInfo
                 AdditionalInfo = GetAdditionalInfo(EventTypeInt, eventBytes);
 
+                // Keep the whole block too. The count is capped at what the record still holds, so
+                // a record cut off inside the block keeps the bytes it has.
+                int infoLength = Math.Min(Size.AdditionalInfo, eventBytes.Count - Offset.AdditionalInfo);
+                AdditionalInfoBytes = eventBytes.GetRange(Offset.AdditionalInfo, infoLength);
+
                 // Last byte of the record, kept as decimal text for the CSV CRC column.
                 CRC = eventBytes[Offset.CRC].ToString();
 
@@ -279,6 +298,20 @@
             returnData = "BOOTLOADER,MM/DD/YYYY,HH:MM:SS,Global Counter,Event Type,Other Info,CRC,Record#\r\n";
 
             return returnData;
+        }
+
+        /// <summary>
+        /// Renders AdditionalInfoBytes as hex pairs in record order, so 0x2A 0x01 gives "2A-01".
+        /// Returns an empty string when the block was never reached.
+        /// </summary>
+        public string GetRawAdditionalInfo()
+        {
+            if (null == AdditionalInfoBytes)
+            {
+                return string.Empty;
+            }
+
+            return BitConverter.ToString(AdditionalInfoBytes.ToArray());
         }
 
         public string GetEventDetails()
@@ -293,6 +326,11 @@
                 " , Time - " + EventTime +
                 " , Event Type - " + EventType +
                 " , Additional Information - " + AdditionalInfo;
+
+                if (ShowRawAdditionalInfo)
+                {
+                    returnData += " , Raw Information - " + GetRawAdditionalInfo();
+                }
 
             }
             catch (Exception ex)
